The pitcher ranking shows correct columns only when all three are filled together through SetUi. SetStarterUi, SetReliefUi and SetCloserUi are public too, but each puts whatever it receives straight into its column, in the order given. A caller that refreshes one column from the full elected list gets fielders and other pitcher types in it, numbered by list order rather than by Rank. Each of the three should accept any elected list and show only its own type of pitcher, in ascending Rank, leaving out everyone else. What SetUi displays must stay the same.

The rules that make a column correct all live inside SetUi today. It drops everyone whose DefPosition is not NO_1_PITCHER, sorts the rest into three lists by PitcherType, orders each list by Rank and hands the results to the three setters. The setters themselves are one-line forwards to SetPlayerUi with a slot array. They are public and take the same ElectedMemberData[] type as SetUi, so nothing in their signatures tells a caller that they expect a list that is already filtered and sorted.

That matters more here than a loose precondition usually would, because of how the number is displayed. The existing comment says it comes from the slot index, not from Rank. An unsorted list therefore does not merely look untidy: it gives a pitcher a wrong place in the ranking, and nothing on screen hints that the place is wrong. A fielder in the list likewise takes up a slot and pushes real pitchers down.

Take four members in this order: A, a starter with Rank 3; B, a closer with Rank 1; C, a starter with Rank 1; D, a fielder with Rank 2. Passing that list to SetStarterUi now sends A, B, C, D on to the starter slots, so A is first despite Rank 3, and B and D are in a column where they do not belong. With the new behaviour the starter slots receive C, A. SetReliefUi with the same list passes on an empty array, and SetCloserUi passes on only B.

I want the selection to belong to the column, so each setter names its own PITCHER_TYPE and a single private helper does the filtering and ordering. SetUi then shrinks to three calls with the same list. The alternative is to leave SetUi as it is and sort again in the setters, but then the rules would exist twice and could drift apart. Making the setters private would also close the gap, but it could break a caller elsewhere, and it would take away the useful ability to refresh one column alone.

SetUi must give exactly what it gives today, since WbcRankingUi calls it with the elected collection. For the four members above, the present code builds a starter list of A, C and orders it to C, A, leaves relief empty and gives B to closer. The new route reaches the same three arrays. Ties hold as well: if E is a starter with Rank 3 placed after A, both versions yield C, A, E, because filtering keeps input order and OrderBy is stable.

Two finer points of the current loop are worth keeping. The position check comes first, so the PitcherType of a fielder is never read; I keep the two conditions as separate steps in that order. A pitcher whose type is none of the three joins no group now, and will equally match no column afterwards. Whether such a pitcher ought to appear somewhere is a separate display question, and I leave it alone.

The one visible change is for anyone calling a setter directly. A list that is already limited to the right pitchers and in ascending Rank passes through with the same contents and order. A list in some deliberately different order would now be re-sorted, and members of another type would vanish from the column. That is what is being asked for, but it is worth a search for direct callers before merging. The setters also hand SetPlayerUi a fresh array rather than the caller's own, which should make no difference if the base class only reads it, as it probably does.

The list is walked three times instead of once. For a ranking screen with an election-sized list that is probably negligible, and it buys independence between the columns. With the temporary lists gone, System.Collections.Generic has no remaining purpose here, so its using goes too. I keep the other usings, because I would have to check which of them supplies the remaining types. The header comment says the setters do no filtering or sorting, which becomes false, so it has to describe the new division of work.

Tests should pin both entry points. With a mixed, unsorted list, each setter should fill its slots with only its own type in ascending Rank, and SetUi should produce the same three columns as the individual calls. I would add a tie to fix input order among equal Rank values, a fielder who carries a PitcherType to confirm that position wins, and a list with no relief pitchers to confirm that SetPlayerUi receives an empty array, as it already does through SetUi.

@@ -1,10 +1,9 @@
 /*
- * Shows pitchers in three ranking columns for starter, relief and closer. SetUi keeps only members
- * whose DefPosition is NO_1_PITCHER, splits them by PitcherType, sorts each group by ascending
- * Rank and passes it to the base class's SetPlayerUi. The three public setters do no filtering or
- * sorting of their own.
+ * Shows pitchers in three ranking columns for starter, relief and closer. Each column setter takes
+ * any list of elected members, keeps only those whose DefPosition is NO_1_PITCHER and whose
+ * PitcherType is its own, sorts them by ascending Rank and passes them to the base class's
+ * SetPlayerUi. SetUi fills all three columns from one list.
  */
-using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -27,17 +26,17 @@
 
 		public void SetStarterUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mStarterCollection);
+            SetPlayerUi(SelectRankedPitchers(electedPlayerCollection, PITCHER_TYPE.STARTER), mStarterCollection);
         }
 
         public void SetReliefUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mReliefCollection);
+            SetPlayerUi(SelectRankedPitchers(electedPlayerCollection, PITCHER_TYPE.RELIEF), mReliefCollection);
         }
 
         public void SetCloserUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mCloserCollection);
+            SetPlayerUi(SelectRankedPitchers(electedPlayerCollection, PITCHER_TYPE.CLOSER), mCloserCollection);
         }
 
         /// <summary>
@@ -46,33 +45,26 @@
         /// </summary>
         public void SetUi(ElectedMemberData[] electedPlayerCollection)
         {
-            List<ElectedMemberData> starterCollection = new List<ElectedMemberData>();
-            List<ElectedMemberData> reliefCollection = new List<ElectedMemberData>();
-            List<ElectedMemberData> closerCollection = new List<ElectedMemberData>();
-            electedPlayerCollection.ForEach(memberData =>
-            {
-                // Non-pitchers leave early, so the PitcherType of a fielder is never looked at.
-                if (memberData.MemberData.DefPosition != DEF_POSITION.NO_1_PITCHER) return;
-                // A pitcher whose PitcherType is none of the three cases joins no group and is not
-                // shown.
-                switch (memberData.MemberData.PitcherType)
-                {
-                    case PITCHER_TYPE.STARTER:
-                        starterCollection.Add(memberData);
-                        break;
-                    case PITCHER_TYPE.RELIEF:
-                        reliefCollection.Add(memberData);
-                        break;
-                    case PITCHER_TYPE.CLOSER:
-                        closerCollection.Add(memberData);
-                        break;
-                }
-            });
+            // Each setter picks its own pitchers. A pitcher whose PitcherType is none of the three
+            // matches no column and is not shown.
+            SetStarterUi(electedPlayerCollection);
+            SetReliefUi(electedPlayerCollection);
+            SetCloserUi(electedPlayerCollection);
+        }
+
+        /// <summary>
+        /// Picks the pitchers of one type out of any elected list, in ascending Rank.
+        /// </summary>
+        private static ElectedMemberData[] SelectRankedPitchers(ElectedMemberData[] electedPlayerCollection, PITCHER_TYPE pitcherType)
+        {
+            // Non-pitchers leave first, so the PitcherType of a fielder is never looked at.
             // The stable sort keeps input order among equal Rank values. The displayed number
             // comes from the slot index, so it runs 1, 2, 3 even if the Rank values have gaps.
-            SetStarterUi(starterCollection.OrderBy(data => data.Rank).ToArray());
-            SetReliefUi(reliefCollection.OrderBy(data => data.Rank).ToArray());
-            SetCloserUi(closerCollection.OrderBy(data => data.Rank).ToArray());
+            return electedPlayerCollection
+                .Where(data => data.MemberData.DefPosition == DEF_POSITION.NO_1_PITCHER)
+                .Where(data => data.MemberData.PitcherType == pitcherType)
+                .OrderBy(data => data.Rank)
+                .ToArray();
         }
     }
 }
